The train line on the park-and-ride map is marked as clickable, yet tapping it does nothing. The camera is framed on the area between the two pins only once, when the view opens, so someone who pans or zooms in along the line has no quick way back to the overview and must find it again by hand. Tapping the line should bring the camera back, animated, to the same area the map opens on. The opening move itself should stay as it is, and a failure during the tap should be reported to analytics rather than crash the app.

The polyline is configured with `IsClickable = true`, a light blue stroke and a width of 3, and is then added to `MapMap.Polylines`. Nothing in that setup subscribes to the line's `Clicked` event, so the map is told that the line accepts taps but a tap has no effect. Meanwhile the only framing of the route sits in `MoveMap`, which animates to a fixed centre with a 5000 m radius and, by the file's header comment, is started from the constructor. After that, wherever the user drags the camera is where it stays.

These two gaps fit together. The line is what a user follows when zooming in, and it already claims to be tappable, so giving the tap the meaning "show me the whole route again" uses something that is on the map today. It needs no extra button in the layout and no new member for a hosting page to learn. The visible difference is that a tap which used to do nothing now moves the camera.

The simplest wiring would be to call `MoveMap` from the tap handler, but I don't want that. `MoveMap` pushes `MoveToRegion` through `Task.Run`, so the move would start on a pool thread. By the time a user can tap, the native map is live, and native map controls generally expect camera calls on the UI thread. The opening move probably gets away with it because it starts while the view is still being built, though that depends on timing I would have to check on devices. The tap event arrives on the UI thread, as far as I know, so the handler should simply stay on the thread that raised it.

So I put the region and the `MoveToRegion` call into a private `ShowRoute` method. `MoveMap` keeps its `Task.Run` wrapper and calls `ShowRoute` inside it, and the new handler calls `ShowRoute` directly. The centre, the radius and the animation flag then exist in one place, and the two paths cannot drift apart if someone later adjusts the framing. I leave the opening move's threading alone, because changing it is a separate question from making the tap work.

Take a user who has zoomed in to a few hundred metres around the line's last position, 32.077446, 34.786898, and taps the line there. Under the present lines the camera stays put. Under the new ones it animates to 32.089482, 34.822285 with a 5000 m radius. That end of the line is roughly 3.6 km from the centre, so it is still in frame afterwards. On opening, `MoveMap` asks for the same centre, radius and animation before and after the change.

Errors need a moment's thought. The header comment says that exceptions thrown while the constructor runs go to the analytics singleton, but a tap happens long after the constructor has returned, so that protection does not extend to it. An exception escaping the handler would surface in the app's event dispatch. I therefore give the handler its own catch that calls `AnalyticsSingleton.GetInstance.Analyze`, matching how the view already treats failures. Because `ShowRoute` is called synchronously there, the catch really does see what it throws.

There are limits I accept. If the user has panned so far that the line is off screen, there is nothing to tap, and a stroke of width 3 is a fairly thin target. Tapping twice merely asks for the same region again, which is harmless. The subscription needs no cleanup either: the line belongs to the map and the handler to the view that holds it, so they can be collected together.

The comments have to follow the code: the header should mention the tap, and the summary that describes the 5000 m region belongs on `ShowRoute`, with `MoveMap` described as the background wrapper. A test worth having would raise the tap after moving the camera elsewhere and check that the requested region has the opening centre and radius. Since the map control needs a renderer, that is probably a manual or UI check on each platform, including one tap while the opening animation is still running.

@@ -4,7 +4,9 @@
  * starts the camera move without waiting for it, and then builds the line. Any exception thrown
  * while the constructor runs is passed to the analytics singleton instead of propagating to
  * whoever creates the view. The camera move runs as a separate task, so it finishes at its own
- * pace while the constructor returns.
+ * pace while the constructor returns. Tapping the line brings the camera back to that same area,
+ * so a user who has panned or zoomed in along the line can return to the overview in one step.
+ * An exception raised by that tap is passed to the analytics singleton as well.
  */
 using System;
 using System.Threading.Tasks;
@@ -69,7 +71,9 @@
                 TrainLinePolyline.Positions.Add(new Xamarin.Forms.GoogleMaps.Position(32.083176, 34.802873));
                 TrainLinePolyline.Positions.Add(new Xamarin.Forms.GoogleMaps.Position(32.077446, 34.786898));
 
+                // A tap on the line returns the camera to the area shown when the view opens.
                 TrainLinePolyline.IsClickable = true;
+                TrainLinePolyline.Clicked += TrainLinePolyline_Clicked;
                 TrainLinePolyline.StrokeColor = Color.LightBlue;
                 TrainLinePolyline.StrokeWidth = 3f;
                 MapMap.Polylines.Add(TrainLinePolyline);
@@ -83,15 +87,44 @@
         }
 		
         /// <summary>
-        /// Animates the camera to a region with a 5000 m radius around a point that lies between
-        /// the two pins in both latitude and longitude, calling MoveToRegion inside Task.Run.
+        /// Makes the opening camera move by calling ShowRoute inside Task.Run, so that the
+        /// constructor does not have to wait for it.
         /// </summary>
         private async Task MoveMap()
         {
             await Task.Run(() =>
             {
-                MapMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Xamarin.Forms.GoogleMaps.Position(32.089482, 34.822285), Xamarin.Forms.GoogleMaps.Distance.FromMeters(5000)), true);
+                ShowRoute();
             });
+        }
+
+        /// <summary>
+        /// Animates the camera to a region with a 5000 m radius around a point that lies between
+        /// the two pins in both latitude and longitude. The opening move and a tap on the line
+        /// both use it, so they always ask for the same area.
+        /// </summary>
+        private void ShowRoute()
+        {
+            Xamarin.Forms.GoogleMaps.Position center = new Xamarin.Forms.GoogleMaps.Position(32.089482, 34.822285);
+            Xamarin.Forms.GoogleMaps.Distance radius = Xamarin.Forms.GoogleMaps.Distance.FromMeters(5000);
+            MapMap.MoveToRegion(MapSpan.FromCenterAndRadius(center, radius), true);
+        }
+
+        /// <summary>
+        /// Brings the camera back to the route when the user taps the line.
+        /// </summary>
+        private void TrainLinePolyline_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                // Called directly and not through MoveMap, so the move starts on the thread that
+                // raised the tap and an exception reaches the catch below.
+                ShowRoute();
+            }
+            catch (Exception ex)
+            {
+                AnalyticsSingleton.GetInstance.Analyze(ex);
+            }
         }
     }
 }
